A request sent over a K-message connection gives up only when the line goes quiet. Each chunk that comes in starts a fresh ten-second wait, so a device that keeps trickling out text without completing its reply can hold the sender for as long as it likes. Callers need a way to put a ceiling, in milliseconds, on the whole wait for a reply, counted from when the request has gone out. It should be optional and off unless set, so existing callers see no difference. Limits that make no sense should be refused.

The waiting has two steps today. After connection.Send the code gives the event RECEPTION_TIMEOUT, 10 * 1000 milliseconds, to be signalled for the first time, and on silence it prints "NO RESPONSE!!!" and returns "Timeout". After that it loops, and the loop condition is a fresh WaitOne(SECONDARY_TIMEOUT), again 10 * 1000. The event is reset before each of those waits, so every one of them measures only the gap since the last look at the buffer. Nothing adds the gaps up, and the comment on SECONDARY_TIMEOUT says as much: the total wait has no bound while data keeps arriving.

That matters because any arrival counts as progress. The serial and UDP connections both append what they receive to the shared builder and set the event, whether or not the text completes a line. Unrelated chatter or a half-broken device is enough to keep the loop turning, and the caller is blocked throughout. Shrinking SECONDARY_TIMEOUT would not cure this, since a chunk every second would still defeat a two-second gap, and it would make slow but honest devices fail. What is missing is a separate limit on the sum.

I make it a property on the sender, TotalTimeout, in milliseconds like the two existing fields. The default is Timeout.Infinite, which means no ceiling, because any finite default would cut off some long reply that gets through now. The tests call GetInstance().SendMsg(connection, request) and keep compiling as they are, since the method's parameters do not move. A value set on the object from GetInstance applies to everyone using that object; the constructor is public, so code that wants its own limit can hold its own sender.

The clock is a Stopwatch started straight after connection.Send returns. Starting there matches RECEPTION_TIMEOUT, which also begins only after sending, and keeps a slow send from eating the time meant for the reply. A Stopwatch also does not jump when the system time is adjusted, which a difference of DateTime.Now values would. A small helper, LimitWait, takes the wait a step would like and returns the smaller of that and what is left of the limit, never below zero. With no limit it hands the wanted wait back untouched.

Take a limit of 15000 and a chunk every 9000 milliseconds that never completes the reply. Today the first wait succeeds at 9000, the next one would run to about 19000 but is signalled at 18000, and so on without end. With the limit, the first wait is still 10000, because that is less than 15000; after the chunk at 9000 about 6000 is left, so the second wait is about 6000 and runs out near 15000, before the next chunk. The loop then ends just as it does after a quiet ten seconds.

The limit has to cover the first wait as well. With a limit of 5000 and a silent device, the present lines return "Timeout" after 10000; the new ones return the same string after about 5000. With the default, LimitWait gives 10000 in both places, so the event is waited on exactly as now.

One edge needs care. WaitOne(0) still returns true if the event is already set, so a fast stream could slip a chunk in between the reset and the wait and carry the loop past its limit again and again. The loop therefore also requires the remaining wait to be above zero. The setter rejects zero and every negative value except Timeout.Infinite with ArgumentOutOfRangeException, since a zero limit would mean never waiting for an answer at all.

A test should use a fake connection that feeds the shared helper incomplete text at short intervals, set a limit well below ten seconds, and check that SendMsg comes back near that limit; I expect "Timeout" there, as for any short reply, though that has to be checked against the code after the loop. A second should confirm that a reply completed inside the limit is returned whole, and a third that 0 and -2 are refused while Timeout.Infinite is accepted. The comment on SECONDARY_TIMEOUT also has to change, since its claim about the total now holds only when no limit is set.

@@ -6,6 +6,7 @@
  * string "Timeout" instead of a reply.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 
@@ -20,14 +21,31 @@
         public static KMsgReceiverSenderHelper kMsgReceiverSenderHelper = new KMsgReceiverSenderHelper();
 
         /// <summary>
-        /// Milliseconds to wait for each further chunk after the first; the total wait has no bound
-        /// while data keeps arriving.
+        /// Milliseconds to wait for each further chunk after the first; while data keeps arriving,
+        /// only TotalTimeout bounds the total wait.
         /// </summary>
         private int SECONDARY_TIMEOUT = 10 * 1000;
         /// <summary>
         /// Milliseconds to wait for the first signal after sending.
         /// </summary>
         private int RECEPTION_TIMEOUT = 10 * 1000;
+
+        private int totalTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds to wait for the whole reply, counted from the end of sending, or
+        /// Timeout.Infinite (the default) for no limit. It can only shorten the waits above.
+        /// </summary>
+        public int TotalTimeout
+        {
+            get { return totalTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                totalTimeout = value;
+            }
+        }
         
         private static SynchSendWaitForXLine instance = new SynchSendWaitForXLine();
 
@@ -58,9 +76,11 @@
                 kMsgReceiverSenderHelper._mrEvnt.Reset();
 
                 connection.Send(sendMessage);
+                Stopwatch sinceSend = Stopwatch.StartNew();
                 int count = 0;
+                int wait = LimitWait(RECEPTION_TIMEOUT, sinceSend);
 
-                if (!kMsgReceiverSenderHelper._mrEvnt.WaitOne(RECEPTION_TIMEOUT))
+                if (!kMsgReceiverSenderHelper._mrEvnt.WaitOne(wait))
                 {
                     Console.WriteLine("NO RESPONSE!!!");
                     return "Timeout";
@@ -81,7 +101,9 @@
 
                         kMsgReceiverSenderHelper._mrEvnt.Reset();
                     }
-                } while (kMsgReceiverSenderHelper._mrEvnt.WaitOne(SECONDARY_TIMEOUT));
+                    // Once the total limit is used up the loop ends, even if the event is set again.
+                    wait = LimitWait(SECONDARY_TIMEOUT, sinceSend);
+                } while (wait > 0 && kMsgReceiverSenderHelper._mrEvnt.WaitOne(wait));
 
                 response = kMsgReceiverSenderHelper.strbuilder.ToString();
                 // The buffer is dropped after each call and replaced on the next send.
@@ -98,6 +120,19 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Shortens one wait to what is left of TotalTimeout: with a limit of 15000 and 9000 ms
+        /// gone, a wait of 10000 becomes 6000. Gives 0 once the limit is used up.
+        /// </summary>
+        private int LimitWait(int wait, Stopwatch sinceSend)
+        {
+            if (totalTimeout == Timeout.Infinite)
+                return wait;
+
+            long left = totalTimeout - sinceSend.ElapsedMilliseconds;
+            return (int)Math.Max(0, Math.Min(wait, left));
         }
 
         /// <summary>
